The parser's scanning code repeats itself. The same "remember the start, step while a condition holds, cut out the substring" routine appears for tag names, attribute names and unquoted attribute values. The ordinal "does the input continue with this text here" check is written out three times. Fold these into one shared form so the stopping rules are easy to compare and to change, without altering any parse result.

The tokenising helpers all work by moving the pos field forward over html. ReadName saves pos as start, loops while pos is in range and the character is a letter, digit, '-', '_' or ':', and returns the substring. ReadAttributes does the same thing twice more. The attribute name loop stops at whitespace, '=', '>' or "/>". The unquoted value loop stops only at whitespace or '>'. The test for whether the input at pos begins with some text is string.CompareOrdinal(html, pos, s, 0, s.Length) == 0. It is spelled out in Skip and twice in ReadAttributes for "/>". Because each copy carries its own bounds check and substring arithmetic, the only real difference between the loops, their stopping condition, is buried in boilerplate.

I want two small private helpers. The first is a lookahead that wraps the ordinal compare. Skip's comment about running short near the end of the input becomes that helper's comment. The second advances pos while characters remain and a condition at pos holds, then returns the text passed over. The condition is a Func<bool> lambda that reads html[pos] directly, because the attribute name loop also has to stop at "/>", and that is a test on position rather than on a single character. A Predicate<char> could not express that, so a parameterless closure is the simplest fit. Func lives in System, which the file already imports. I leave SkipSpace alone, since routing it through the reader would build substrings only to throw them away.

The range check stays in the helper and comes before the lambda is called. So html[pos] is never read at the end, exactly as each loop guards it today. The "nothing was read" case in ReadAttributes moves from pos == start to name.Length == 0. These mean the same thing, because the substring is empty exactly when pos did not move. The lone pos++ that skips a stray character stays. The value loop keeps its own condition without "/>", so the comment about <a b=c/> is still true. It loses only its local start, which is no longer needed. ReadName keeps its comment above the one-line call.

Take <div ID=a hidden>. The attribute name loop reads "ID", stops at '=', and the value loop reads "a", stopping at the space. Then "hidden" is read with no '=', giving an empty value. That matches today's results, where GetAttribute("ID") is "a" and GetAttribute("hidden") is "". For <a =x>, the name reader returns "" at the '=', one character is skipped, and "x" is then read as a name with an empty value. Under the present loops the same happens, because pos equals start at the '='. For <a b=c/>, the value comes out as "c/" and the tag is not self-closing, both before and after.

Since no behaviour is meant to change, the existing reader tests should pass untouched. They check attribute lookup, raw script text and trailing text. It would still be worth pinning down self-closing "/>" right after a name, as in <x a/>, plus a stray '=' and an unterminated quoted value. Those are the paths where the shared reader and the lookahead replace hand-written checks.

@@ -219,28 +219,44 @@
     }
 
     bool Skip(string start, string end) {
-      // Near the end of the input, fewer characters remain than start has, so the compare is
-      // nonzero and pos stays unchanged.
-      if (string.CompareOrdinal (html, pos, start, 0, start.Length) != 0)
+      // pos stays unchanged when the input does not continue with start.
+      if (!At (start))
         return false;
       pos += start.Length;
       SkipTo (end);
       return true;
     }
 
+    /// <summary>
+    /// True when the input continues with s at pos, compared ordinally.
+    /// </summary>
+    bool At(string s) {
+      // Near the end of the input, fewer characters remain than s has, so the compare is nonzero
+      // and the answer is false.
+      return string.CompareOrdinal (html, pos, s, 0, s.Length) == 0;
+    }
+
     void SkipTo(string end) {
       int i = html.IndexOf (end, pos, StringComparison.Ordinal);
       // An unterminated construct moves pos to the end, consuming the rest of the input.
       pos = i < 0 ? html.Length : i + end.Length;
     }
 
+    /// <summary>
+    /// Advances pos while characters remain and more() holds at pos, and returns the text passed
+    /// over, which is "" when more() fails at once.
+    /// </summary>
+    string ReadWhile(Func<bool> more) {
+      int start = pos;
+      while (pos < html.Length && more())
+        pos++;
+      return html.Substring (start, pos - start);
+    }
+
     string ReadName() {
-      int start = pos;
       // Stops at the first character that is not a letter, digit, '-', '_' or ':', and returns ""
       // when there is none.
-      while (pos < html.Length && (char.IsLetterOrDigit (html[pos]) || html[pos] == '-' || html[pos] == '_' || html[pos] == ':'))
-        pos++;
-      return html.Substring (start, pos - start);
+      return ReadWhile (() => char.IsLetterOrDigit (html[pos]) || html[pos] == '-' || html[pos] == '_' || html[pos] == ':');
     }
 
     void SkipSpace() {
@@ -261,20 +277,17 @@
           pos++;
           return false;
         }
-        if (string.CompareOrdinal (html, pos, "/>", 0, 2) == 0) {
+        if (At ("/>")) {
           pos += 2;
           return true;
         }
-        int start = pos;
-        while (pos < html.Length && !char.IsWhiteSpace (html[pos]) && html[pos] != '=' && html[pos] != '>' && string.CompareOrdinal (html, pos, "/>", 0, 2) != 0)
-          pos++;
+        string name = ReadWhile (() => !char.IsWhiteSpace (html[pos]) && html[pos] != '=' && html[pos] != '>' && !At ("/>"));
         // When no name character was read, for example at a stray '=', one character is skipped so
         // the loop always advances.
-        if (pos == start) {
+        if (name.Length == 0) {
           pos++;
           continue;
         }
-        string name = html.Substring (start, pos - start);
         string value = "";
         SkipSpace();
         if (pos < html.Length && html[pos] == '=') {
@@ -292,12 +305,9 @@
             // Math.Min keeps pos at the input's length when the closing quote was missing.
             pos = Math.Min (end + 1, html.Length);
           } else {
-            start = pos;
             // Unlike the name loop, this does not stop at "/>", so in <a b=c/> the value is "c/"
             // and the tag does not count as self-closing.
-            while (pos < html.Length && !char.IsWhiteSpace (html[pos]) && html[pos] != '>')
-              pos++;
-            value = html.Substring (start, pos - start);
+            value = ReadWhile (() => !char.IsWhiteSpace (html[pos]) && html[pos] != '>');
           }
         }
         // An attribute written without "=" gets an empty value.
